The HSL conversion of an RGB color reports its hue only in whole degrees, with the fraction cut off. The HSV conversion of the same color keeps the fraction, so the two disagree. Close colors collapse too: (255, 0, 0) and (255, 4, 0) give identical HSL values, and a color taken to HSL and back can shift visibly.

`ToHsl` should return the hue at full precision, in degrees, matching what `ToHsv` gives for the same color. Callers will then see fractional HSL hues. Saturation, lightness, the 0 hue for greys and all HSV results must stay as they are.

`ToHsl` works out its hue as a fraction of a turn, in float, and then finishes with `h = (int) (hue * 360)`. The variable `h` is a double and is passed on as one, so nothing about the type asks for whole degrees. The cast alone discards everything after the decimal point. It also always cuts downward, so the error is a bias of up to almost a full degree, not a symmetric rounding error.

`ToHsv` computes the same quantity differently. It picks a sector from whichever channel is the maximum, divides the channel difference by `deltaMax`, multiplies by 60 and keeps the result as a double. Hue is defined identically in HSL and HSV; only the other two components differ. So one color currently has two hues depending on which method is asked, and the HSL one is the less accurate.

The color (255, 127, 0) shows it. In `ToHsv` red is the maximum, the sector value is 127/255 and the hue is about 29.88. In `ToHsl` the fraction is about 0.0830, which times 360 is again about 29.88, and the cast turns that into 29. At full saturation and half lightness, a hue of 29 corresponds to a green channel of about 123 instead of 127, so a conversion back by the usual formula lands four steps away. With the cast gone the HSL hue is about 29.88, and that loss disappears.

The collapse near red is worse, because information is lost entirely. For (255, 4, 0) the true hue is about 0.94 degrees, which truncates to 0. Saturation is 1 and lightness is 0.5, exactly as for (255, 0, 0), so the two produce the same HSL value and no later step can tell them apart. Under the new lines the first has a hue of about 0.94 and the second stays at 0.

The smallest fix would be to drop the cast and leave the rest. That restores the fraction, but it leaves two separate hue calculations, one in float turns and one in double degrees, which would still differ in their low digits. Rounding to the nearest degree instead of truncating would only halve the worst error and still merge neighbouring colors. Since the goal is that both methods agree, I prefer one calculation that both of them use, in a private method `GetHue`.

That method takes over the arithmetic `ToHsv` already has, because that is the version whose results must not move. It tests red, then green, then blue against the maximum, which is the order both methods use today, so ties are resolved the same way. The nested conditional with `Math.Abs(r - maxS) <= 0` is really an equality test on byte values, so I can write it as plain comparisons on the channels. The divisions still happen against a double and the offsets 2 and 4 and the factor 60 are unchanged, so the HSV hue comes out the same as before.

Greys need care because the spread between channels is zero. `ToHsv` sets the hue to 0 when saturation is 0, and `ToHsl` does so when `delta` is 0. Both conditions amount to the maximum equalling the minimum, black included, so `GetHue` checks exactly that and returns 0 before dividing. `ToHsl` still needs its own branch on `delta` for saturation, where black or white would otherwise divide by zero.

The other edge is the wrap for reds leaning towards blue. For (255, 0, 1) the sector value is slightly negative, the hue is about -0.24, and adding 360 gives about 359.76; the HSL side currently reports 359. The smallest possible step below zero is 1/255 of a sector, so the wrapped value never reaches 360. The present check in `ToHsl` for a fraction above 1 has no counterpart to carry over, because the blue sector ends at 5 of 6 and the red one is wrapped only when negative.

I leave saturation and lightness in float exactly as they are. Moving them to double would alter their low digits, which nobody needs for this problem. The opening comment in `ToHsl` says the hue is computed as a fraction of a turn, and a later one documents the truncation with (255, 128, 0) giving 30. Neither will be true, so the first is reworded and the second goes away. What still has to be checked is whether anything that displays or compares an HSL hue assumes a whole number; probably a text field would simply show decimals.

A test should pin that `ToHsl` and `ToHsv` return equal hues over a spread of colors, including ties such as (255, 255, 0) at 60 and (255, 0, 255) at 300. It should check that (255, 4, 0) and (255, 0, 0) differ, that (255, 0, 1) stays below 360, and that black, white and a mid grey give a hue of 0. Fixed expectations for the HSV hue, such as 240 for (0, 0, 255), guard the half that must not change.

@@ -102,7 +102,6 @@
             double maxS = Math.Max(Math.Max(r, g), b);
             double deltaMax = maxS - minH;
 
-            double h = 0;
             double s;
             // Black has max 0, so saturation is set to 0 instead of dividing by zero.
             if (maxS.Equals(0))
@@ -114,24 +113,38 @@
                 s = deltaMax/maxS;
             }
 
-            if (s.Equals(0))
-            {
-                h = 0;
-            }
-            else
-            {
-                // The hue sector follows whichever channel equals the max, checked in the order
-                // red, green, blue. For (0, 0, 255) blue is the max, num2 is 4 and h is 240.
-                var num2 = Math.Abs(r - maxS) <= 0 ? ((g - b)/deltaMax) : (Math.Abs(g - maxS) <= 0 ? ((2.0 + (b - r)/deltaMax)) : (Math.Abs(b - maxS) <= 0 ? ((4.0 + (r - g)/deltaMax)) : 0));
-                h = num2*60;
-                // Negative hues from the red sector, when g is below b, wrap into 0 to 360.
-                if (h < 0.0)
-                {
-                    h += 360.0;
-                }
-            }
-            // Value is returned on a 0 to 1 scale, while h is in degrees.
-            return new Hsv(h, s, maxS/255);
+            // Value is returned on a 0 to 1 scale, while the hue is in degrees.
+            return new Hsv(GetHue(), s, maxS/255);
+        }
+
+        /// <summary>
+        ///     Hue in degrees, from 0 up to but not including 360, shared by HSV and HSL.
+        /// </summary>
+        /// <returns></returns>
+        private double GetHue()
+        {
+            int max = Math.Max(Math.Max(Red, Green), Blue);
+            int min = Math.Min(Math.Min(Red, Green), Blue);
+            // Greys have no hue, so 0 is returned instead of dividing by zero.
+            if (max == min)
+                return 0;
+
+            double delta = max - min;
+            double sector;
+            // The hue sector follows whichever channel equals the max, checked in the order
+            // red, green, blue. For (0, 0, 255) blue is the max, sector is 4 and the hue is 240.
+            if (Red == max)
+                sector = (Green - Blue)/delta;
+            else if (Green == max)
+                sector = 2.0 + (Blue - Red)/delta;
+            else
+                sector = 4.0 + (Red - Green)/delta;
+
+            double hue = sector*60;
+            // Negative hues from the red sector, when green is below blue, wrap into 0 to 360.
+            if (hue < 0.0)
+                hue += 360.0;
+            return hue;
         }
 
         /// <summary>
@@ -140,7 +153,8 @@
         /// <returns></returns>
         public Hsl ToHsl()
         {
-            // Works in float on 0 to 1 channels and computes hue as a fraction of a turn.
+            // Saturation and lightness are computed in float on 0 to 1 channels. The hue comes
+            // from GetHue in degrees, so it always equals the hue of ToHsv.
             var r = Red / 255f;
             var g = Green / 255f;
             var b = Blue / 255f;
@@ -148,13 +162,11 @@
             var max = Math.Max(Math.Max(r, g), b);
             var delta = max - min;
 
-            double h;
             double l = (max + min) / 2f;
 
             double s;
             if (delta.Equals(0))
             {
-                h = 0;
                 s = 0;
             }
             else
@@ -162,30 +174,8 @@
                 // Saturation divides by max + min for dark colors and by 2 - max - min for light
                 // ones; (255, 128, 0) gives l 0.5 and s 1.
                 s = l <= .5 ? delta / (max + min) : delta / (2 - max - min);
-                float hue;
-
-                if (Equals(r, max))
-                {
-                    hue = ((g - b) / 6) / delta;
-                }
-                else if (Equals(g, max))
-                {
-                    hue = (1.0f / 3) + ((b - r) / 6) / delta;
-                }
-                else
-                {
-                    hue = (2.0f / 3) + ((r - g) / 6) / delta;
-                }
-                if (hue < 0)
-                    hue += 1;
-                if (hue > 1)
-                    hue -= 1;
-
-                // Hue is truncated to whole degrees: for (255, 128, 0) the hue fraction is about
-                // 0.0837, so h becomes 30.
-                h = (int) (hue * 360);
-            }
-            return new Hsl(h, s, l);
+            }
+            return new Hsl(GetHue(), s, l);
         }
 
         /// <summary>
